Saving a report list and loading it back does not always return the same reports. A report order above 32767 or below -32768 makes the save fail. Script references on a report whose layout type is not 1 are saved but ignored on load, so the next save loses them. A script reference list without exactly two entries is not saved at all.

Any integer order should save. Script references should load whatever the layout, a lone reference should come back with an empty custom one, and longer lists should keep their first two. Element names and existing documents must stay valid.

The job of this code is to turn reports into XML and back, so the measure I care about is whether a report survives the trip. Right now it does not in three cases. Each comes from the writing side and the reading side applying different rules to the same field. I want both sides to follow one rule per field, without changing what the documents look like.

The first case is the order. `ReportOrder` goes through `Convert.ToInt16` before it is written, while the loading side reads it with `Convert.ToInt32`. An order of 12 is written as "12" and comes back as 12. An order of 40000 never gets that far: the conversion throws `OverflowException`, and nothing around that line catches it. The caller then gets no text at all, not even for the reports whose orders are fine.

The narrowing buys nothing for the document, because the attribute holds decimal text and not a two-byte number. Calling `ToString()` directly on the integer gives the same digits for every value that saves today and gives "40000" for the one that fails. The reader already accepts that, so only its comment about saving being narrower has to change. Clamping the value would be worse than the exception, since it would quietly reorder reports.

The second case is the more serious one, because nothing signals it. The writer emits `ScriptReferenceStandard` and `ScriptReferenceCustom` whenever the list holds exactly two entries and never looks at the layout. The reader looks for those elements only when `LayoutType` is 1. For any other layout the references sit in the document and are skipped.

Take a report with `LayoutType` 0 and the references "a.js" and "b.js". Today the saved text contains both elements with those values. On load the `LayoutType == 1` test is false, so `ScriptReferences` keeps whatever a new report starts with, probably an empty list. Save that report again and both elements are gone. With the new lines the load finds both elements and returns "a.js" and "b.js", and a second save writes them again.

There are two ways to make the sides agree: stop writing references for other layouts, or start reading them. Not writing them would be consistent, but it would make the loss official, and documents already saved with those elements would still be read as if they had none. Reading them recovers data that is already there. The property is a plain public one that says nothing about a layout, so I see no reason for the serializer to decide that the references are meaningless.

The third case is a list whose count is not two. With a single entry, say "a.js", the present condition fails and neither element is written, so the standard reference disappears. With three entries the same happens to all three. An empty or null list also writes nothing, and that is right, because there is nothing to keep.

For a single entry I could write just the standard element, since the layout 1 branch already turns a missing element into an empty string. I prefer to write both, with an empty value for the custom one. Documents then carry either both elements or neither, which is the only shape the writer produces today, and any other reader of this XML, if there is one, meets nothing new. The cost is that a list of one comes back as a list of two with an empty second entry, which matches the meaning of the two positions.

For three or more entries only the first two have an element name. Adding further elements would extend the stored format, which I do not want to do here, so the first two are saved and the rest are still left out. That is an improvement on losing all of them, but it remains a limit, and the comment on the property should say so plainly.

On the reading side I have to keep one distinction. A layout 1 report always ends up with two entries today, even when both elements are missing, and code that uses such a report probably indexes positions 0 and 1 directly. That must hold. A report with another layout and no script elements should keep an empty list, because two invented empty strings would make the next save write elements that were never there. So the reader collects both positions, notes whether either element exists, and clears the list only when neither does and the layout is not 1.

The element names now matter in two loops, and their order defines which index means what. I put them in one static array and let both loops walk it, so the pairing of name and index cannot drift apart. The two loops go into private methods next to `GetAttrValue`. The saving and loading code then each make one call, and the public signatures stay as they are. I leave the other fields alone, since the plain start, attribute and end pattern they use is not what loses data.

`ReportList` is simply a `List<Report>`, so it places no restriction of its own on orders or references, and all of these states can reach the serializer. What a caller will notice is that a report with another layout may now arrive with two script references where it used to have none. Code that treats a filled list as a sign of layout 1 would be misled, and that still has to be checked. The same goes for whatever stores the order, in case a narrower column sits behind it.

One strictness follows from reading more. `GetAttrValue` takes the attribute at a position and fails if there is none. A script element without any attribute, in a report with another layout, is skipped today and would now raise that failure. The writer always emits a `Value`, so only a hand-made document could contain one, and layout 1 reports already behave this way. I accept that rather than hide a damaged element.

A test should save and reload a list and compare fields. It should cover orders of 40000 and -40000, plus 32767 to pin the old range. For references it should cover layout 0 with two entries through two full rounds, layout 0 with none staying empty, one entry coming back as that entry and an empty string, and three entries coming back as the first two. It should also load layout 1 documents with both elements, one element and no elements, and expect exactly two entries each time.

@@ -23,6 +23,13 @@
     /// </summary>
     private const int SerializationVersion = 1;
 
+    /// <summary>
+    /// Element names of the script references; the position of a name is the index of its entry in
+    /// ScriptReferences, for saving as well as for loading.
+    /// </summary>
+    private static readonly String[] ScriptReferenceElements =
+      { "ScriptReferenceStandard", "ScriptReferenceCustom" };
+
     private Guid m_gReportID;
     private String m_sName;
     private String m_sDescription;
@@ -110,7 +117,8 @@
     public int LayoutType { get; set; }
     /// <summary>
     /// When present, index 0 is the standard script reference and index 1 the custom one, matching
-    /// the element names written and read.
+    /// the element names written and read. Both are kept for every LayoutType. Entries after
+    /// index 1 have no element and are not saved.
     /// </summary>
     public List<String> ScriptReferences { get; set; }
 
@@ -171,9 +179,7 @@
 
         // ReportOrder element and value
         writer.WriteStartElement("ReportOrder");
-        // ReportOrder must fit in Int16, -32768 to 32767; a value such as 40000 throws
-        // OverflowException here.
-        writer.WriteAttributeString("Value", Convert.ToInt16(dr.ReportOrder).ToString());
+        writer.WriteAttributeString("Value", dr.ReportOrder.ToString());
         writer.WriteEndElement();
 
         // ManufacturerOnly element and value
@@ -187,20 +193,8 @@
         writer.WriteAttributeString("Value", Convert.ToInt32(dr.LayoutType).ToString());
         writer.WriteEndElement();
 
-        // Both script elements are written only when the list holds exactly two entries; a null,
-        // empty or three-item list writes neither.
-        if (dr.ScriptReferences != null && dr.ScriptReferences.Count == 2)
-        {
-          // ScriptReferenceStandard element and value
-          writer.WriteStartElement("ScriptReferenceStandard");
-          writer.WriteAttributeString("Value", dr.ScriptReferences[0]);
-          writer.WriteEndElement();
-
-          // ScriptReferenceCustom element and value
-          writer.WriteStartElement("ScriptReferenceCustom");
-          writer.WriteAttributeString("Value", dr.ScriptReferences[1]);
-          writer.WriteEndElement();
-        }
+        // script reference elements and values, whatever the layout
+        WriteScriptReferences(writer, dr.ScriptReferences);
 
         writer.WriteEndElement();
       }
@@ -219,6 +213,54 @@
     {
       return (node.Attributes.Item(Count).Value);
     }
+
+    /// <summary>
+    /// Writes the script reference elements of one report. A null or empty list writes none of
+    /// them; any other list writes all of them, with an empty value where the list has no entry.
+    /// </summary>
+    /// <param name="writer">writer positioned inside the Report element</param>
+    /// <param name="references">script references of the report</param>
+    private void WriteScriptReferences(XmlWriter writer, List<String> references)
+    {
+      if (references == null || references.Count == 0)
+        return;
+
+      for (int i = 0; i < ScriptReferenceElements.Length; i++)
+      {
+        writer.WriteStartElement(ScriptReferenceElements[i]);
+        writer.WriteAttributeString("Value", i < references.Count ? references[i] : string.Empty);
+        writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Reads the script reference elements of one report. A missing element becomes an empty
+    /// string, so that the other one keeps its index.
+    /// </summary>
+    /// <param name="reportNode">the Report element</param>
+    /// <param name="layoutType">layout type already read for the report</param>
+    /// <returns>one entry per element name, or an empty list</returns>
+    private List<String> ReadScriptReferences(XmlNode reportNode, int layoutType)
+    {
+      List<String> references = new List<String>();
+      Boolean found = false;
+
+      foreach (String elementName in ScriptReferenceElements)
+      {
+        XmlNode node = reportNode.SelectSingleNode(elementName);
+        if (node != null)
+          found = true;
+        references.Add(node != null ? GetAttrValue(node, 0) : string.Empty);
+      }
+
+      // An element-based layout (1) always gets its entries; any other layout without script
+      // elements has no references, and saving it again must not write any.
+      if (!found && layoutType != 1)
+        references.Clear();
+
+      return (references);
+    }
+
     /// <summary>
     /// Deserializes object to ReportList
     /// </summary>
@@ -269,7 +311,7 @@
 
         // deserialize ReportOrder value
         node = xmlNodeChild.SelectSingleNode("ReportOrder");
-        // Accepts any Int32 on load, although saving narrows the value to Int16.
+        // Accepts any Int32, the same range that saving writes.
         obj.ReportOrder = Convert.ToInt32(GetAttrValue(node, 0));
 
         // deserialize ManufacturerOnly value
@@ -277,24 +319,12 @@
         obj.ManufacturerOnly = Convert.ToBoolean(Convert.ToInt32(GetAttrValue(node, 0)));
         // deserialize layout value
         node = xmlNodeChild.SelectSingleNode("LayoutType");
-        // LayoutType is optional; a report without it keeps 0 and skips the script-reference
-        // block.
+        // LayoutType is optional; a report without it keeps 0.
         if (node != null)
           obj.LayoutType = Convert.ToInt32(GetAttrValue(node, 0));
 
-        // element-based layout
-        if (obj.LayoutType == 1)
-        {
-          // deserialize script references
-          obj.ScriptReferences = new List<string>();
-          // Each missing reference becomes an empty string, so a layout-1 report always ends with
-          // exactly two entries and writes both elements again on save; for other layouts any
-          // script elements in the document are ignored.
-          node = xmlNodeChild.SelectSingleNode("ScriptReferenceStandard");
-          obj.ScriptReferences.Add(node != null ? GetAttrValue(node, 0) : string.Empty);
-          node = xmlNodeChild.SelectSingleNode("ScriptReferenceCustom");
-          obj.ScriptReferences.Add(node != null ? GetAttrValue(node, 0) : string.Empty);
-        }
+        // deserialize script references, whatever the layout
+        obj.ScriptReferences = ReadScriptReferences(xmlNodeChild, obj.LayoutType);
 
         returnObj.Add(obj);
       }
